When one transaction splits several ducts or pipes, noting the hosts before each split discards the leaderless tags recorded for the earlier ones. Tags noted before every split in the transaction should stay available, so the report on tags left on one piece covers all of them.

NoteHostsBeforeSplit starts by assigning a fresh dictionary to _leaderlessTagsByHost, and its own comment says only the most recent call counts. That suits one split per collector. With several splits, the record of which tags sat on the first host is gone once the second host is noted. The field comment describes a fallback that scans tags on hosts that still exist, but that probably cannot recover a tag that ended up on the other piece, since it no longer points at the noted host.

Suppose host 100 carries leaderless tag 501 and host 200 carries 502, and each is noted just before its own split. Today the snapshot ends as 200 with 502 only. With an accumulating snapshot it ends as 100 with 501 and 200 with 502. A caller could collect every host up front and pass them all at once, but a later split may act on a segment that an earlier one has only just created, so noting must work step by step. Making accumulation the plain behaviour is simpler than a switch: the existing route attaches a collector and notes one host once, and for a first call the recorded tags are the same as now.

Noting the same host twice needs care. If 100 is noted with 501, and 501 then moves to the other piece while 503 sits on 100, the second call should leave 100 with both 501 and 503. So an existing list must not be reset, and a tag found again should not be listed twice. A call with no document or no valid hosts currently wipes the snapshot; it should add nothing and keep what is there, while still leaving the field non-null.

The comments on the field and in the method have to describe this. A test should pin down two hosts noted in separate calls, one host noted twice, and an empty call after a useful one. These need a Revit document with tagged ducts, except that an empty call on its own can run with a null document.

@@ -19,7 +19,8 @@
     private readonly HashSet<long> _additionalIds = new();
     /// <summary>
     /// Stays null until NoteHostsBeforeSplit runs; ResolveTagIds then falls back to scanning tags
-    /// on hosts that still exist.
+    /// on hosts that still exist. Afterwards it holds every host noted so far, so several splits
+    /// in one transaction can share a collector.
     /// </summary>
     private Dictionary<long, List<ElementId>>? _leaderlessTagsByHost;
 
@@ -98,18 +99,22 @@
     /// </summary>
     internal void NoteHostsBeforeSplit(Document doc, IEnumerable<ElementId> hostIds)
     {
-        // Each call replaces the previous snapshot, so only hosts noted in the most recent call
-        // are resolved through it.
-        _leaderlessTagsByHost = new Dictionary<long, List<ElementId>>();
+        // Each call adds to the snapshot, so hosts noted before earlier splits stay resolvable.
+        _leaderlessTagsByHost ??= new Dictionary<long, List<ElementId>>();
         var hosts = new HashSet<long>((hostIds ?? System.Linq.Enumerable.Empty<ElementId>())
             .Where(id => id != null && id != ElementId.InvalidElementId)
             .Select(id => id.Value));
-        // With no document or no valid hosts the snapshot stays empty rather than null, so
-        // ResolveTagIds treats those hosts as having no known tags.
+        // With no document or no valid hosts this call adds nothing; the snapshot is non-null
+        // and keeps what earlier calls recorded.
         if (doc == null || hosts.Count == 0) return;
-        foreach (var host in hosts) _leaderlessTagsByHost[host] = new List<ElementId>();
+        // A host noted again keeps its earlier tags, since a split may have moved them to the
+        // other piece in the meantime.
+        foreach (var host in hosts)
+            if (!_leaderlessTagsByHost.ContainsKey(host))
+                _leaderlessTagsByHost[host] = new List<ElementId>();
         foreach (var (host, tagId) in LeaderlessTagsOn(doc, hosts))
-            _leaderlessTagsByHost[host].Add(tagId);
+            if (!_leaderlessTagsByHost[host].Contains(tagId))
+                _leaderlessTagsByHost[host].Add(tagId);
     }
 
     /// <summary>
